A command handler class that handles two or more repository commands cannot be used with ConcurrentCommandsHandler: construction fails with an InvalidOperationException, so not even the other handlers are available. Such a handler should be accepted, with every command it handles routed to it. A handler that handles no command must still be rejected with InvalidOperationException, now with a message that names its type. Two handlers for the same command must still fail with ArgumentException.

The constructor calls BuildAdaptersWithSameGenericArgumentsAsObjectGenericInterface for each handler and then applies Single() to the result. Judging by its plural name and the open generic types passed to it, that method probably returns one adapter for each closed IConcurrentRepositoryCommandHandler<,> interface that the handler implements. Single() therefore turns an unstated assumption, one command per handler, into a hard failure. Nothing in the interface prevents a class from implementing it twice with different type arguments, and the dictionary is keyed by each adapter's CommandType, not by handler, so the routing itself has no need for that limit.

Take one handler that implements the interface for a CreateItem command and for a DeleteItem command. Today the sequence has two elements, Single() throws InvalidOperationException, and the whole constructor fails. With SelectMany, both adapters flow into ToDictionary and the handler contributes two entries, one for each command type. A handler with a single interface still contributes exactly one entry.

Replacing Single() with a bare SelectMany would open a new hole. Single() also rejects an empty sequence, whereas SelectMany simply skips it. A class that implements only the non-generic IConcurrentRepositoryCommandHandler would then vanish silently, and the mistake would surface much later, when a command turns out to be unsupported. I therefore materialise the adapters of each handler with ToList() and throw InvalidOperationException when Count is 0. The exception type matches what Single() throws for an empty sequence, but the message now contains handler.GetType(), which is more useful at startup than the generic LINQ text. Taking First() instead would be worse than the present failure, because it would accept the handler and lose its remaining commands.

Duplicates need no new code. ToDictionary still receives every adapter and still throws ArgumentException when two of them share a key. An existing test relies on this: it passes two EchoHandler instances and expects ArgumentException, which is what it gets both before and after the change. The same rule now also covers one class that implements the interface twice for the same command with different second type arguments. That class fails today with InvalidOperationException from Single(), and it will fail with ArgumentException from ToDictionary. I think that is right, since the command would have two competing adapters. The null check on commandExecutor stays in the key selector and runs for each adapter.

The header comment says that there is one adapter per injected handler, which becomes false, so it has to describe the new rule and the rejection of a handler without adapters. Tests should pin down that a handler with two command types constructs successfully and that Handle reaches it for both commands. They should also check that a handler with only the non-generic interface causes InvalidOperationException with its type in the message. It still has to be checked that the adapter builder really returns an empty sequence in that last case and does not throw by itself.

@@ -1,8 +1,9 @@
 /*
  * Routes each repository command to the adapter built for its exact runtime type and turns every
- * outcome into an ICommandResponse. The constructor builds the adapters once, one per injected
- * handler, and keys them by each adapter's CommandType. After the null check, Handle reports
- * unsupported commands and adapter exceptions as failure responses rather than throwing.
+ * outcome into an ICommandResponse. The constructor builds the adapters once, one for each
+ * IConcurrentRepositoryCommandHandler<,> interface of an injected handler, and keys them by each
+ * adapter's CommandType. A handler that yields no adapter is rejected. After the null check, Handle
+ * reports unsupported commands and adapter exceptions as failure responses rather than throwing.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -24,12 +25,24 @@
         ThrowIf.Argument.IsNull(eventPublisher);
         ThrowIf.Argument.IsNull(commandHandlers);
 
-        _commandsHandlerAdapters = commandHandlers.Select(handler => handler
-            .BuildAdaptersWithSameGenericArgumentsAsObjectGenericInterface<IConcurrentRepositoryCommandHandler, IRepositoryCommandHandlerAdapter>(
-                typeof(IConcurrentRepositoryCommandHandler<,>),
-                typeof(RepositoryCommandHandlerAdapter<,>),
-                handler, eventPublisher)
-            .Single())
+        _commandsHandlerAdapters = commandHandlers.SelectMany(handler =>
+            {
+                var adapters = handler
+                    .BuildAdaptersWithSameGenericArgumentsAsObjectGenericInterface<IConcurrentRepositoryCommandHandler, IRepositoryCommandHandlerAdapter>(
+                        typeof(IConcurrentRepositoryCommandHandler<,>),
+                        typeof(RepositoryCommandHandlerAdapter<,>),
+                        handler, eventPublisher)
+                    .ToList();
+
+                // SelectMany would silently skip a handler without adapters, and its absence would
+                // only show once a command is reported as unsupported.
+                if (adapters.Count == 0)
+                {
+                    throw new InvalidOperationException($"Handler {handler.GetType()} does not handle any repository command.");
+                }
+
+                return adapters;
+            })
             .ToDictionary(commandExecutor =>
             {
                 ThrowIf.Variable.IsNull(commandExecutor);
